Starting the program a second time is meant to bring the running copy to the front, but it only ever looks at the login window. While the splash or update window is up, or after the login window has gone away, a second start does nothing the user can see. When it does reach the login window, it always resets it to normal size, so a maximized window that was minimized comes back un-maximized.

A second start should bring forward whatever window the user is actually working with. That includes any dialog open on top of it. A minimized window should come back in the state it was in before it was minimized.

Today a later start of the program finds that the named pipe is already owned, connects to it, and exits. The listener thread in the running copy sees the connection and posts Activate to the dispatcher. Activate does something only when LoginWindow is not null. In that case it forces WindowState to Normal, calls Activate on the window, flips Topmost to true and back to false, and focuses it. The whole "bring the running copy forward" feature is therefore tied to one window. The header comment and the comment on ListenForLaterStarts both describe it that way.

That leaves several visible gaps. During startup the user first sees the splash window and, if an update is offered, the SoftwareUpdateWindow. In both phases loginWindow is still null, because CheckAutoLogin only runs after the update decision. A second start then does nothing: no window comes forward. This is exactly when a user is likely to click the icon again, because the first copy seems to be slow.

After login the situation is probably similar. The login window is most likely hidden or closed once the user moves on to the dashboard. A hidden or closed window cannot be meaningfully activated, and the window the user wants stays where it is. I say probably because the hand-off from login to dashboard lives outside this class. Either way, checking only for a non-null reference is the wrong test. What matters is whether the window is visible.

The forced WindowState.Normal is a weakness of its own. If the user maximized the login window and then minimized it, a second start restores it to its normal size rather than back to maximized. WPF gives no direct way to say "undo the minimize". Setting WindowState to Maximized would be wrong for a window that was normal before. The native ShowWindow call with SW_RESTORE does what the user expects: for a minimized window it returns to the previous placement, maximized or not. That is one user32 import through System.Runtime.InteropServices, with the handle taken from WindowInteropHelper in System.Windows.Interop. Both are part of the platform. I fall back to setting WindowState to Normal only when the window has no handle yet, which should not happen for a window that is showing. Window states other than Minimized are left untouched, so a maximized window that is merely behind other windows stays maximized.

To choose the window, I follow the order in which a user meets them. First comes a visible SoftwareUpdateWindow, then a visible SplashWindow, then a visible LoginWindow. If none of those is up, I take Application.MainWindow when it is visible. Failing that, I take the newest visible top-level window in Application.Windows. I skip owned windows there because they are handled in the next step. If no window is visible at all, Activate returns without doing anything. This matches the old behaviour when LoginWindow was null.

Once the target is chosen, any visible window it owns is preferred, and so on down the chain of owners. A dialog opened with an Owner on top of the dashboard would otherwise be hidden behind its owner after the raise. Raising the owner while the dialog is modal is the classic way to make an app look frozen. WPF does not allow ownership cycles, so walking OwnedWindows until a window has no visible owned window always ends. OwnedWindows and Application.Windows are non-generic collections, so I go through Cast<Window>() from System.Linq, which the file already imports.

The Topmost toggle stays, because it is what actually raises the window above other programs' windows. However, the old code always left Topmost false afterwards. That was harmless for the login window, but the splash window is probably Topmost on purpose. The connection-error path sets SplashWindow.Topmost to false before showing its dialog, which suggests it is true otherwise. So I remember the value before the toggle and put it back, instead of hard-coding false. For a window that was not topmost, the result is the same as before.

I considered another route the code suggests: making each property setter remember its window in a single "current window" field for Activate to use. That would miss every window opened elsewhere in the program, such as the dashboard and the session windows. It would also go stale whenever a window closes on its own. Asking WPF for visible windows at the moment of activation needs no bookkeeping and cannot point at a closed window.

I also considered sending the later start's arguments through the pipe so that, for example, a web launch could be handled by the running copy. That changes what a second start means for the services, and it is a separate decision. Here the pipe stays a pure signal. The listener, the timeout on the sending side, and the early shutdown of the second copy stay as they are.

Example one: the update window is showing and the user has minimized it, then starts the program again. Under the present lines loginWindow is null, so nothing happens and the window stays minimized. Under the new lines FindWindowToActivate returns the SoftwareUpdateWindow, because a minimized window still counts as visible. RestoreIfMinimized sends SW_RESTORE, and the window is activated, raised and focused.

Example two: the login window was maximized and then minimized. Today a second start sets WindowState to Normal, so the window returns at its normal size. With the change, SW_RESTORE brings it back maximized, and Topmost ends as false, just as it was before.

The public surface stays the same. Activate keeps its name and signature. The new helpers and the P/Invoke declaration are private, and nothing about the pipe name or its traffic changes. The new code runs only on the UI thread, because Activate is only ever reached through Dispatcher.BeginInvoke. The header comment and the comment above ListenForLaterStarts both say that the login window is brought forward, so I correct them to describe the broader behaviour. I also rewrite the summary on Activate.

The behaviour is mostly about windows and the desktop, so it is best pinned down with a UI-level check. A second start while the update window is up should raise the update window. A second start with a maximized, then minimized, login window should restore it maximized. A second start during the splash should leave the splash Topmost. A second start while a dialog owned by the main window is open should focus the dialog, not its owner. A second start when every window is hidden should do nothing and throw nothing.

@@ -1,7 +1,7 @@
 /*
  * Runs the program's startup and shutdown. On startup it first claims a named pipe so only one
- * copy runs; a later start just signals the running copy to bring its login window forward, then
- * exits. It then decodes the launcher argument into Args, starts services, logging and server
+ * copy runs; a later start just signals the running copy to bring the window the user is working
+ * with forward, then exits. It then decodes the launcher argument into Args, starts services, logging and server
  * selection, and asks the server for update info. The reply either goes straight to login and the
  * gateway worker, or shows an update window whose closing leads to the same two steps. On exit it
  * stops the gateway worker and writes and runs a batch script that ends the process.
@@ -23,6 +23,8 @@
 using Reef.Utilities;
 using ReefClientAPI.Services.Implementations;
 using System.Windows.Controls;
+using System.Windows.Interop;
+using System.Runtime.InteropServices;
 
 namespace Reef
 {
@@ -35,6 +37,16 @@
         private SoftwareUpdateWindow softwareUpdateWindow;
         private LoginWindow loginWindow;
         private static Reef.Gateway.Client gatewayClient;
+
+        /// <summary>
+        /// ShowWindow command that brings a minimized window back to the size and position it had
+        /// before it was minimized, maximized or not.
+        /// </summary>
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
         /// <summary>
         /// Filled in Application_Startup from the launcher argument and empty until then; only
         /// LAUNCHER_FLAG_KEY and WEB_ARGS_KEY are read from it.
@@ -384,7 +396,7 @@
 
         /**
         *   One program at a time: when another start already owns RECEIVE_PIPE_NAME, connect to
-        *   it (that brings its login window forward) and return false. Otherwise own the pipe while
+        *   it (that brings its current window forward) and return false. Otherwise own the pipe while
         *   this program runs, and call Activate on the UI thread for each start that connects.
         */
         private bool ListenForLaterStarts()
@@ -558,22 +570,93 @@
         }
 
         /// <summary>
-        /// Posted by the pipe listener when a later start connects. It restores a minimized login
-        /// window, activates it, and toggles Topmost to raise it above other windows before
-        /// focusing it.
+        /// Posted by the pipe listener when a later start connects. It finds the window the user is
+        /// working with (or the newest dialog open on top of it), restores it if minimized,
+        /// activates it, and toggles Topmost to raise it above other windows before focusing it.
+        /// Nothing happens when no window is showing.
         /// </summary>
         public void Activate()
         {
-            if(this.LoginWindow != null)
-            {
-                this.LoginWindow.WindowState = WindowState.Normal;
-                this.LoginWindow.Activate();
-
-                //setting z Order
-                this.LoginWindow.Topmost = true;
-                this.LoginWindow.Topmost = false;
-                this.LoginWindow.Focus();
-            }
+            Window target = FindWindowToActivate();
+            if (target == null)
+                return;
+
+            // A dialog owned by the target would stay hidden behind it after the raise, so the
+            // newest visible owned window is brought forward instead.
+            target = FindTopOwnedWindow(target);
+
+            RestoreIfMinimized(target);
+            target.Activate();
+
+            //setting z Order; the window's own Topmost choice is put back afterwards, so a topmost
+            //splash window stays topmost.
+            bool wasTopmost = target.Topmost;
+            target.Topmost = true;
+            target.Topmost = wasTopmost;
+            target.Focus();
+        }
+
+        /// <summary>
+        /// Picks the window a later start should bring forward: a visible update, splash or login
+        /// window first, in the order a user meets them, then the visible main window, then the
+        /// newest visible top-level window. Returns null when no window is visible.
+        /// </summary>
+        private Window FindWindowToActivate()
+        {
+            // A minimized window still counts as visible, so it is found here and restored later.
+            Window[] startupWindows = { this.SoftwareUpdateWindow, this.SplashWindow, this.LoginWindow };
+            Window startupWindow = startupWindows.FirstOrDefault(w => w != null && w.IsVisible);
+            if (startupWindow != null)
+                return startupWindow;
+
+            // Once the startup windows are hidden or closed, the window the user moved on to
+            // stands in.
+            if (this.MainWindow != null && this.MainWindow.IsVisible)
+                return this.MainWindow;
+
+            // Owned windows are skipped here; FindTopOwnedWindow reaches them through their owner.
+            return this.Windows.Cast<Window>().LastOrDefault(w => w.IsVisible && w.Owner == null);
+        }
+
+        /// <summary>
+        /// Follows visible owned windows down from the given window and returns the newest one at
+        /// the end of the chain, or the window itself when it owns no visible window.
+        /// </summary>
+        private static Window FindTopOwnedWindow(Window window)
+        {
+            Window top = window;
+            while (true)
+            {
+                Window owned = top.OwnedWindows.Cast<Window>().LastOrDefault(w => w.IsVisible);
+                if (owned == null)
+                    return top;
+
+                top = owned;
+            }
+        }
+
+        /// <summary>
+        /// Brings a minimized window back to the state it had before it was minimized, so a
+        /// maximized window comes back maximized. Windows that are not minimized are left as they
+        /// are.
+        /// </summary>
+        private static void RestoreIfMinimized(Window window)
+        {
+            if (window.WindowState != WindowState.Minimized)
+                return;
+
+            IntPtr handle = new WindowInteropHelper(window).Handle;
+            if (handle == IntPtr.Zero)
+            {
+                // Without a native window the previous placement is unknown, so normal size is
+                // the best that can be done.
+                window.WindowState = WindowState.Normal;
+                return;
+            }
+
+            // The return value only tells whether the window was visible before, so it is not
+            // checked.
+            ShowWindow(handle, SW_RESTORE);
         }
     }
 }
